The location camera builder accepts a field-of-view rectangle or a frustum whose coordinates are all zero and stores it as if it were a real view. That value is what a caller gets from a variable nobody filled in, and it describes a camera that covers nothing. The mistake goes unnoticed at the call that made it.

Passing an all-zero rectangle or frustum should fail right there with an ArgumentException naming the offending parameter. Every other rectangle or box must be accepted as it is today, and the orthographic flag and the common setters should not change.

WithFovRect and WithFrustum each take a value and hand it directly to Set, together with an assignment and a game mask. The mask says which games the member belongs to, but neither setter looks at the value itself. A Rect or BoxAligned that was never filled in is therefore treated like any deliberate choice. Since both are plain value parameters with no nullable marker, the compiler has nothing to say about it either: default is a perfectly legal argument.

That matters more here than for the other members. A null motion or name reads naturally as "none", and the signatures of WithMotion and WithName allow it openly. A rectangle from zero to zero has no such reading: it has no width and no height, so it cannot describe a field of view, just as a box with all its corners at the origin cannot describe a frustum. A caller who wants neither can simply leave the setter out. The all-zero value is almost always a forgotten assignment, and the setter is the last point where the caller's own line is still on the stack.

I want the check in one helper on the base class, because the two setters live in separate member classes that share only that base. RequireExtent takes the value and the parameter name, compares the value with default(T), throws if they are equal and otherwise returns the value, so each setter stays a single expression. The struct constraint keeps it to the kind of value for which default means all zeros. An ArgumentException fits what callers already meet, since the TM10 edition's WithMotion throws one for a motion that is not a GBX.NET node. The TMSX and TMNESWC editions inherit the frustum setter, and TMT and MP4 inherit the rectangle one, so they gain the check without any work of their own.

A stricter rule is tempting: refuse any rectangle with zero width, reversed corners or coordinates that are not numbers. I am leaving that out. Nothing in these setters says which corner comes first or whether a flipped rectangle carries meaning for some game, and refusing such values could break callers who pass them on purpose. The all-zero case needs no such knowledge, because it is empty under any ordering. The limit is that a box with only one non-zero coordinate still gets through, and the comment on the helper should promise no more than the code does.

Take default(Rect) passed to WithFovRect. Today it goes to Set unchanged, with the mask for TMT, MP4 and TM2020. With the check, the call throws an ArgumentException whose ParamName is "value", and because arguments are evaluated first, Set is never entered. A rectangle spanning 0, 0 to 1, 1 differs from the default, so RequireExtent returns it and Set receives the same value and mask as now. WithFrustum behaves alike: default(BoxAligned) throws, while a box reaching from the origin to 1, 1, 1 is passed through.

There is one deliberate loss. Code that copies a zero rectangle or box out of an existing camera through these setters will now get an exception instead of a copy. I think that is what the task asks for, but it is a visible difference, so the setters should document the exception. The opening comment also describes every setter as only forwarding to Set or SetReference, which would mislead once two of them inspect their value first. ArgumentException needs the System namespace, and I import it explicitly rather than depend on project-wide imports.

Tests should pin down that both setters throw for the default value and report "value" as the parameter name. They should also show that a rectangle and a box with a single non-zero coordinate are still accepted, so nobody tightens the rule by accident. A last case should call WithIsOrthographic(false) on a TMSX builder, since false is that type's default and must remain an ordinary answer there.

@@ -3,8 +3,11 @@
  * exposes the scene-object setters for motion, motion reference and name, each gated by
  * SupportedGames1, which covers all eleven targets. Members1 adds a field-of-view setter and
  * Members2 adds frustum and orthographic setters, each limited to a narrower game mask. Every
- * setter passes Set or SetReference an assignment, a value and a mask.
+ * setter passes Set or SetReference an assignment, a value and a mask. The field-of-view and
+ * frustum setters first reject an all-zero value, which is what an unfilled struct holds and
+ * describes no view at all.
  */
+using System;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.MwFoundations;
@@ -37,6 +40,21 @@
     public TSelf WithMotionReference(NodeRef<CMotion> value) => SetReference(CSceneObjectBuilderAssignments.GetMotionReferenceAssignment(), value, SupportedGames1);
 
     public TSelf WithName(string? value) => Set(CSceneObjectBuilderAssignments.GetNameAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Returns the view rectangle or box unchanged unless every coordinate is zero. Only that
+    /// fully empty value is refused; flat or reversed extents pass through as given.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value equals the default of its type.</exception>
+    private protected static T RequireExtent<T>(T value, string paramName) where T : struct
+    {
+        if (value.Equals(default(T)))
+        {
+            throw new ArgumentException("The camera view cannot be empty: every coordinate is zero.", paramName);
+        }
+
+        return value;
+    }
 }
 
 public abstract class CSceneLocationCameraBuilderMembers1<TSelf> : CSceneLocationCameraBuilderBase<TSelf>
@@ -46,8 +64,10 @@
 
     /// <summary>
     /// Field-of-view rectangle is limited to TMT, MP4 and TM2020, a mask written inline.
+    /// Leave the setter out rather than passing an all-zero rectangle.
     /// </summary>
-    public TSelf WithFovRect(Rect value) => Set(CSceneLocationCameraBuilderAssignments.GetFovRectAssignment(), value, GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+    /// <exception cref="ArgumentException">Every coordinate of the rectangle is zero.</exception>
+    public TSelf WithFovRect(Rect value) => Set(CSceneLocationCameraBuilderAssignments.GetFovRectAssignment(), RequireExtent(value, nameof(value)), GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 }
 
 public abstract class CSceneLocationCameraBuilderMembers2<TSelf> : CSceneLocationCameraBuilderBase<TSelf>
@@ -57,8 +77,10 @@
 
     /// <summary>
     /// Frustum and orthographic flag share SupportedGames2, so both apply only to TMSX and TMNESWC.
+    /// Leave the frustum setter out rather than passing an all-zero box; the flag takes either value.
     /// </summary>
-    public TSelf WithFrustum(BoxAligned value) => Set(CSceneLocationCameraBuilderAssignments.GetFrustumAssignment(), value, SupportedGames2);
+    /// <exception cref="ArgumentException">Every coordinate of the box is zero.</exception>
+    public TSelf WithFrustum(BoxAligned value) => Set(CSceneLocationCameraBuilderAssignments.GetFrustumAssignment(), RequireExtent(value, nameof(value)), SupportedGames2);
 
     public TSelf WithIsOrthographic(bool value) => Set(CSceneLocationCameraBuilderAssignments.GetIsOrthographicAssignment(), value, SupportedGames2);
 }
